Every line is cut at each comma, with no regard for quotes. A quoted value that contains a comma, such as "Tokyo, Japan", comes back split into two fields with stray quote characters. With a header that has the right number of columns, that row then fails the column check. Doubled quotes are never turned into one quote. A quoted value that spans several lines is broken into separate rows.

The parser should follow the usual CSV quoting rules for both stream and string input. Input without quotes should parse exactly as it does now. A quote that is never closed should be reported as an error rather than silently producing broken rows.

The public overloads all end in the private SplitToCsvDataAsync that takes a TextReader. It reads one line with ReadLineAsync and stops at end of input or at the first empty line. It then calls line.Split(',') and adds the result as a row. Every row is compared with the first row's length, and a mismatch throws unless allowDifferentColumnCount is set. The comment above the split states the limitation itself: there is no quote handling, so "a,\"b,c\",d" gives four fields. For a helper whose only job is reading CSV, that is the biggest gap, because quoted fields are how CSV carries commas, quotes and line breaks inside values.

Take a three-column header followed by the line 1,"Tokyo, Japan",x. Today the split gives four fields: "1", "\"Tokyo", " Japan\"" and "x". That row does not match the header, so the whole read throws. When called through the blocking SplitToCsvData, it surfaces as an AggregateException, and none of the rows read so far are returned. With allowDifferentColumnCount set, the caller silently gets a wrong row instead. After the change, the same line gives three fields: "1", "Tokyo, Japan" and "x". The column check passes.

Quotes that span lines fail in a second way. Suppose the line 1,"first is followed by the line second",3. Today these become two rows, ["1", "\"first"] and ["second\"", "3"]. Reading stops entirely if the quoted text contains a blank line, because an empty string from ReadLineAsync ends the loop. After the change, the two lines form one record: ["1", "first\nsecond", "3"]. An empty line met while a quote is open is treated as part of the field, not as the end of the data.

I keep the line-based reading and put the quote logic in a separate, synchronous private helper, TryParseRecord. It takes the text of one record and either returns its fields or reports that the record ends inside an open quote. The main loop reads a line, tries to parse it and, while the parse is incomplete, reads the next line and joins it with "\n". ReadLineAsync has already removed the original line ending, whether it was \r\n, \r or \n, so a line break inside a quoted field comes back as "\n". I document that rather than trying to recover the exact original ending.

Another option would be to drop ReadLineAsync and read the TextReader character by character in one state machine. That avoids re-parsing a record each time a continuation line is joined. But it would mean rewriting the cancellation points and the empty-line stop rule, and it would make the async loop much harder to read. Multi-line records are the exception in real data, so re-parsing a few joined lines costs little. Keeping the parser synchronous and free of I/O also makes it easy to reason about on its own.

The parser uses the common RFC 4180 conventions. A quote opens a quoted field only as the first character of a field. Inside quotes, a doubled quote stands for one quote character, and a single quote closes the field. Commas and line breaks inside quotes are kept. A quote in the middle of an unquoted field is taken literally, so ab"c stays ab"c. Characters after a closing quote are also appended literally, so "ab"c gives abc. I choose leniency over throwing here because the current code accepts these lines, and rejecting them would break input that works today for no real gain. For example, the line "x ""y""",z gives the two fields x "y" and z. Today it gives "\"x \"\"y\"\"\"" and "z".

Whitespace before an opening quote, as in a, "b", means the quote is not at the field start, so that field stays literal as  "b" with its leading space. That matches the strict reading of the format. It also means lines with no quote characters at all produce exactly what Split(',') produced. Commas delimit, an empty field between two commas stays empty, and a trailing comma still yields a trailing empty field: "a," gives ["a", ""] before and after. Callers that round-trip plain data see no difference, and neither do the existing tests that compare stream and string results with expected rows.

An unterminated quote at end of input is a new failure. Today a,"b parses as ["a", "\"b"]. From now on it throws, because the record can never be completed. Returning a half-built field would hide truncated files. I throw a plain Exception, as the column-count check does, so callers that already catch that case handle this one the same way. Through the blocking wrappers it arrives as an AggregateException, just like the column mismatch. The message states that a quoted field is not closed before the end of the data. The task names this change in behaviour so callers know about it.

Cancellation needs one more check. The loop already calls token.ThrowIfCancellationRequested before each line. The inner loop that joins continuation lines awaits ReadLineAsync too, so I check the token there as well. Otherwise a long unterminated quote on a large stream could not be cancelled until the end.

The column check stays as it is and now compares parsed records rather than raw splits. The first record, even one that spans several lines, sets the expected count. The csvData.Count == 0 guard after the Add is dead code, but it lies outside this task, so I leave it. The variable stays named splited so the following check reads unchanged. The empty-line stop keeps working at record boundaries, because it looks only at the first line of a record. A line consisting of two quote characters is not empty, so it parses as one empty field rather than ending the data.

Several comments need updating. The file header says the private method reads line by line, which becomes "one record at a time". The comment about stopping at the first empty line needs the qualification "outside a quoted field". The comment giving "a,\"b,c\",d" as four fields would become false, so it now states three fields with "b,c" in the middle. I also add remarks to the two async public methods describing the quoting and the new exception. The helper needs StringBuilder, so System.Text joins the usings.

Tests should fix these cases: a quoted comma against a matching header, a doubled quote, a field spanning two lines including a blank line inside the quotes, and a mid-field quote staying literal. An unterminated quote should throw on the async path and give an AggregateException through the blocking one. Input with no quotes should give results identical to the old comma split.

@@ -1,8 +1,9 @@
 /*
  * Parses comma-separated text into rows of string fields, from a stream or a string, either
  * asynchronously or through blocking wrappers. Each public method wraps its input in a TextReader.
- * All of them end in the private SplitToCsvDataAsync, which reads line by line and checks column
- * counts against the first row.
+ * All of them end in the private SplitToCsvDataAsync, which reads one record at a time and checks
+ * column counts against the first row. A record is one line, or several lines when a quoted field
+ * contains line breaks; TryParseRecord splits a record into fields following the usual CSV quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 namespace Velrano.CommonUtilities.IO
 {
@@ -25,6 +27,10 @@
         /// <param name="allowDifferentColumnCount">値を異ならせる行を許可するかどうか</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>区切られた配列の非同期タスク</returns>
+        /// <remarks>
+        /// ダブルクォートで囲まれたフィールドはカンマや改行を含められ，"" は " 1文字として扱います。
+        /// フィールド内の改行は "\n" として返します。閉じられていないクォートがある場合は例外を投げます。
+        /// </remarks>
         public static async Task<IList<string[]>> SplitToCsvDataAsync(
             Stream stream, bool allowDifferentColumnCount = false, CancellationToken token = default)
         {
@@ -55,6 +61,10 @@
         /// <param name="rawData">CSVファイルに足して変換する文字列</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>文字列をCSVファイルに詰め替えたオブジェクトの配列</returns>
+        /// <remarks>
+        /// ダブルクォートで囲まれたフィールドはカンマや改行を含められ，"" は " 1文字として扱います。
+        /// フィールド内の改行は "\n" として返します。閉じられていないクォートがある場合は例外を投げます。
+        /// </remarks>
         public static async Task<IList<string[]>> SplitToCsvDataAsync(
             this string rawData, bool allowDifferentColumnCount = false, CancellationToken token = default)
         {
@@ -89,13 +99,28 @@
                 // Cancellation is checked before each line, so a cancelled token stops reading
                 // between lines with OperationCanceledException.
                 token.ThrowIfCancellationRequested();
-                // Reading ends at the end of input or at the first empty line, so rows after a
-                // blank line are not returned. An empty input gives an empty list.
+                // Reading ends at the end of input or at the first empty line outside a quoted
+                // field, so rows after a blank line are not returned. An empty input gives an
+                // empty list.
                 line = await reader.ReadLineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(line)) break;
-                // Fields are cut at each comma with no quote handling. "a,\"b,c\",d" gives four
-                // fields, and "a,,b" gives three with an empty middle one.
-                var splited = line.Split(',');
+                // A field that opens a quote on this line may close it on a later one. Following
+                // lines are joined with "\n" until the record is complete, and reaching the end of
+                // input inside the quotes throws.
+                var record = line;
+                string[] splited;
+                while (!TryParseRecord(record, out splited))
+                {
+                    token.ThrowIfCancellationRequested();
+                    var nextLine = await reader.ReadLineAsync().ConfigureAwait(false);
+                    if (nextLine == null)
+                    {
+                        throw new Exception("A quoted field is not closed before the end of the data.");
+                    }
+                    record += "\n" + nextLine;
+                }
+                // "a,\"b,c\",d" gives three fields with "b,c" in the middle, and "a,,b" gives
+                // three with an empty middle one.
                 csvData.Add(splited);
 
                 // 最初の行の値と，一つでも違いがある行数
@@ -113,5 +138,73 @@
 
             return csvData;
         }
+
+        /// <summary>
+        /// 1レコード分の文字列をフィールドに分割します
+        /// </summary>
+        /// <param name="record">改行を含む場合がある1レコード分の文字列</param>
+        /// <param name="fields">分割されたフィールド。クォートが閉じていない場合は null</param>
+        /// <returns>クォートが閉じていてレコードが完結している場合は true</returns>
+        private static bool TryParseRecord(string record, out string[] fields)
+        {
+            var values = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+
+            for (var i = 0; i < record.Length; i++)
+            {
+                var c = record[i];
+                if (inQuotes)
+                {
+                    // Inside quotes a doubled quote stands for one quote character, and a single
+                    // quote closes the field. Commas and line breaks are kept as they are.
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    values.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+
+                // A quote opens a quoted field only as the first character of the field. Elsewhere,
+                // and after a closing quote, characters are taken literally.
+                if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                atFieldStart = false;
+            }
+
+            if (inQuotes)
+            {
+                fields = null;
+                return false;
+            }
+
+            values.Add(field.ToString());
+            fields = values.ToArray();
+            return true;
+        }
     }
 }
